Preview tracking goes wrong when one preview player closes while another is being opened. The closing player's exit handling wipes state that already belongs to the new launch, so a further request can open a second player window, and the new player's run time can be missing from the log. The exit handling and start-up follow-ups can also find the process object already released.

An exiting player should only ever affect its own tracking, its run time and exit code should be reported reliably, and a request made during a launch should still be refused.

The trouble sits in how a preview's end is handled. The file keeps one process reference, one starting flag and one start time in static fields, and OnPreviewProcessExited finishes by calling ClearPreviewProcess with no argument. That method disposes whatever process is tracked at that moment, sets the starting flag to false and sets the start time to null. Nothing in it asks whether the process that ended is the one those fields describe.

The assumption behind this is that only one player exists, so any exit must be the tracked one. It fails in a short window. A process counts as exited the instant it ends, while its exit handler still has to write its log lines and reach its finally block. A user who closes the preview and at once asks for it again can get into that window, and then the old handler cleans up after the new launch has claimed the shared state.

Take player A closing and player B being launched. CleanupExitedProcess sees that A has ended, disposes it and drops the reference, and the launch of B raises the starting flag. If A's handler now reaches its finally block, the present lines set the flag back to false. The comment on that flag says a second caller should get false while a launch is in progress, yet a third request at this point finds no tracked process and no flag, and probably launches player C beside B.

If A's handler arrives a little later, after B is stored, the result is different but no better. The tracked reference is then B, so the present lines dispose B's process object and set the reference to null. B's window stays open, because disposing the object does not end the process, but nothing knows about it any more. The next request then opens another player rather than bringing B forward.

The start time suffers in the same way. It is recorded in the static field just before Start, and A's late cleanup can set it to null once B has recorded its own. Suppose B then ends after 1.00 seconds with exit code 1. The present handler finds no start time, so it takes the warning branch that says the run time is unavailable, and the later non-zero exit line prints 0.00 seconds. The quick-exit branch, which exists for runs under 3 seconds, is never reached.

There is a second fault with the same root, which is that nobody clearly owns the process object. The background task disposes it straight after WaitForExit returns, ClearPreviewProcess disposes it, and CleanupExitedProcess disposes it too. Meanwhile the exit handler, raised through the Exited event, reads ExitCode from the same object. If a disposal gets in first, that read throws, and the handler's catch logs an exception in place of the exit code.

The delayed check that starts after launch is exposed as well. It waits 2000 milliseconds before it does anything, and it probably then asks the process object whether it has exited. For a player that dies after 1 second, the object has been disposed by then, so the question itself throws. The check therefore fails in exactly the case it is meant to describe. The window activation task begins with a similar wait and shares the risk.

I want to tie the exit handling to the launch it belongs to. The start time becomes a local variable in StartPreview, taken just before the try block, and OnPreviewProcessExited receives the process and that time as parameters. With no shared start time there is nothing for another launch to overwrite or clear, so the static field goes away along with the two places in the failure paths that reset it. The run time is then always known, and the branch that warns about a missing one has no purpose left.

ClearPreviewProcess takes the exited process and drops the tracked reference only when it is that same object. It no longer touches the starting flag. The existing comment defends that reset as a way to keep an exit during a launch from blocking later starts, but the launch itself is the right owner of the flag. I have to confirm that the launching method lowers it on success, on failure and on an exception, because after this change nothing else does.

For disposal I make the waiting task the only owner once the player is running. It waits for the exit, calls OnPreviewProcessExited directly, awaits the delayed check and the activation task, and only then disposes. CleanupExitedProcess and ClearPreviewProcess merely forget the reference. The failure paths inside StartPreview still dispose, since no waiting task exists there. Both awaited tasks should swallow their own errors, otherwise a fault would skip the disposal; that is worth verifying.

I considered keeping the Exited event and passing the start time through a lambda. That would cure the shared state, but the event and the waiting task would still run independently, so the task could dispose the object while the handler is reading it. Calling the handler from the task that has just returned from WaitForExit puts the two in order without another lock or signal. The cost is that StartPreview no longer turns on event raising for the process it hands out. I know of the playlist editor going through TryStartOrActivatePreview, so this should matter only to code that calls StartPreview directly and attaches its own Exited handler.

Going back to the examples, A's late exit now calls ClearPreviewProcess with A. Whether the tracked reference is null or B, it is not A, so nothing changes: the flag stays true during B's launch and B stays tracked afterwards. When B ends after 1.00 seconds with code 1, its own start time gives 1.00, the quick-exit error is logged with that figure, and the non-zero exit line shows 1.00 as well instead of 0.00.

One edge remains, and I accept it. A player can die before the launching method has stored it, in which case the clear finds a different reference and does nothing, and the dead process is stored a moment later. That is harmless, because CleanupExitedProcess drops any tracked process that is no longer running, and a disposed object counts as exited there too. A long-running player needs no extra wait at the end, since both start-up tasks are normally over well before it closes.

A test should pin down the ordering rather than the log text alone. With a stand-in executable it can end a first player, begin a second launch while the first exit is still being handled, and assert that a third request is refused during the launch and that later requests reuse the second player. Another case should let the player exit within 2 seconds and check that the exit code is reported without an exception from the delayed check. The file's opening comment says ClearPreviewProcess resets the shared fields, which stops being true, so I correct that sentence as well.

@@ -5,7 +5,7 @@
  * publishes the playlist through GetPreviewJsonPath, builds a command line of quoted "-name=value"
  * arguments, starts the process and schedules background tasks that log early exits and activate
  * the window. When the process exits, OnPreviewProcessExited logs its run time and exit code, and
- * ClearPreviewProcess resets the shared fields. PreviewCovert is separate: it rewrites widgets in
+ * ClearPreviewProcess drops its tracked reference. PreviewCovert is separate: it rewrites widgets in
  * place, giving rich text paragraphs the widget background and turning HDMI widgets into a fixed
  * picture.
  */
@@ -65,11 +65,6 @@
     /// gets false instead of starting another process.
     /// </summary>
     private static bool _isStartingPreview = false;
-    /// <summary>
-    /// Set just before Process.Start and read by the exit handler to compute run time; null when no
-    /// start is being timed.
-    /// </summary>
-    private static DateTime? _previewProcessStartTime = null;
 
     /// <summary>
     /// 尝试启动或激活预览（确保只有一个预览实例）
@@ -149,47 +144,29 @@
     /// <summary>
     /// 处理预览进程退出事件
     /// </summary>
-    private static void OnPreviewProcessExited(object? sender, EventArgs e)
+    private static void OnPreviewProcessExited(Process process, DateTime startTime)
     {
         try
         {
-            // The sender is the Process that raised Exited.
-            if (sender is Process process)
-            {
-                // The start time is read without the lock; it is null if it was never set or was
-                // already cleared, and then only a warning without run time is logged.
-                var startTime = _previewProcessStartTime;
-                TimeSpan? runTime = startTime.HasValue
-                    ? DateTime.Now - startTime.Value
-                    : null;
-
-                var exitCode = process.ExitCode;
-                var message = $"VPlayerCore.exe进程已退出，退出码: {exitCode}";
-                if (runTime.HasValue)
-                {
-                    message += $"，运行时长: {runTime.Value.TotalSeconds:F2}秒";
-                    // For example, a run of 1.5 s is logged as an error (possible crash on start),
-                    // while 10 s is logged as a normal exit.
-                    if (runTime.Value.TotalSeconds < 3)
-                    {
-                        // 进程启动后很快退出（在3秒内），可能是闪退
-                        NLogHelper.LogError($"PreviewProcessLog [闪退检测] {message} - 进程启动后快速退出，可能存在启动参数错误或程序异常！", null);
-                    }
-                    else
-                    {
-                        NLogHelper.LogInfo($"PreviewProcessLog [进程退出] {message}");
-                    }
-                }
-                else
-                {
-                    NLogHelper.LogWarn($"PreviewProcessLog [进程退出] {message} - 无法获取运行时长");
-                }
-
-                // 如果进程异常退出（非0退出码），记录错误
-                if (exitCode != 0)
-                {
-                    NLogHelper.LogError($"PreviewProcessLog [进程异常退出] VPlayerCore.exe异常退出，退出码: {exitCode}，运行时长: {(runTime?.TotalSeconds ?? 0):F2}秒", null);
-                }
+            var runTime = DateTime.Now - startTime;
+            var exitCode = process.ExitCode;
+            var message = $"VPlayerCore.exe进程已退出，退出码: {exitCode}，运行时长: {runTime.TotalSeconds:F2}秒";
+            // For example, a run of 1.5 s is logged as an error (possible crash on start),
+            // while 10 s is logged as a normal exit.
+            if (runTime.TotalSeconds < 3)
+            {
+                // 进程启动后很快退出（在3秒内），可能是闪退
+                NLogHelper.LogError($"PreviewProcessLog [闪退检测] {message} - 进程启动后快速退出，可能存在启动参数错误或程序异常！", null);
+            }
+            else
+            {
+                NLogHelper.LogInfo($"PreviewProcessLog [进程退出] {message}");
+            }
+
+            // 如果进程异常退出（非0退出码），记录错误
+            if (exitCode != 0)
+            {
+                NLogHelper.LogError($"PreviewProcessLog [进程异常退出] VPlayerCore.exe异常退出，退出码: {exitCode}，运行时长: {runTime.TotalSeconds:F2}秒", null);
             }
         }
         catch (Exception ex)
@@ -199,7 +176,7 @@
         finally
         {
             // 清理进程引用
-            ClearPreviewProcess();
+            ClearPreviewProcess(process);
         }
     }
 
@@ -208,15 +185,10 @@
     /// </summary>
     private static void CleanupExitedProcess()
     {
-        // A disposed Process object counts as exited through IsProcessRunning; errors from Dispose
-        // are ignored.
+        // A disposed Process object counts as exited through IsProcessRunning. Only the reference
+        // is dropped here; the background task in StartPreview disposes the object.
         if (_previewProcess != null && !IsProcessRunning(_previewProcess))
         {
-            try
-            {
-                _previewProcess?.Dispose();
-            }
-            catch { }
             _previewProcess = null;
         }
     }
@@ -241,23 +213,16 @@
     /// <summary>
     /// 清除预览进程引用
     /// </summary>
-    private static void ClearPreviewProcess()
+    private static void ClearPreviewProcess(Process exitedProcess)
     {
         lock (_previewLock)
         {
-            if (_previewProcess != null)
-            {
-                try
-                {
-                    _previewProcess?.Dispose();
-                }
-                catch { }
+            // A newer launch may already be in progress or tracked when an older process finishes
+            // its exit handling, so only the reference to the exited process itself is dropped.
+            if (ReferenceEquals(_previewProcess, exitedProcess))
+            {
                 _previewProcess = null;
             }
-            // The starting flag is cleared as well, so an exit during a launch does not block
-            // later starts.
-            _isStartingPreview = false;
-            _previewProcessStartTime = null;
         }
     }
 
@@ -407,23 +372,18 @@
         var pro = new Process();
         pro.StartInfo = processStartInfo;
 
-        // 监听进程退出事件
-        pro.Exited += OnPreviewProcessExited;
-        pro.EnableRaisingEvents = true;
+        // The start time belongs to this launch alone and is handed to the exit handling below.
+        var startTime = DateTime.Now;
+        Task statusCheckTask;
 
         try
         {
-            var startTime = DateTime.Now;
-            // The start time is recorded before Start so the exit handler can see it; each failure
-            // path below clears it again.
-            _previewProcessStartTime = startTime;
             NLogHelper.LogInfo($"PreviewProcessLog [启动VPlayerCore] 开始启动进程，路径: {strPath}");
 
             var startResult = pro.Start();
             if (!startResult)
             {
                 NLogHelper.LogError($"PreviewProcessLog [启动失败] VPlayerCore.exe启动失败，Process.Start()返回false", null);
-                _previewProcessStartTime = null;
                 pro.Dispose();
                 return false;
             }
@@ -433,7 +393,7 @@
             process = pro;
 
             // 检查进程是否立即退出（闪退检测）
-            Task.Run(async () =>
+            statusCheckTask = Task.Run(async () =>
             {
                 await Task.Delay(2000); // 等待2秒，给进程足够时间启动
                 try
@@ -457,7 +417,6 @@
         catch (Exception ex)
         {
             NLogHelper.LogError($"PreviewProcessLog [启动异常] VPlayerCore.exe启动时发生异常: {ex.Message}，路径: {strPath}", ex);
-            _previewProcessStartTime = null;
             try
             {
                 pro?.Dispose();
@@ -467,9 +426,9 @@
         }
 
         // 进程启动后处理（不阻塞）
-        Task.Run(() =>
-        {
-            Task.Run(async () =>
+        Task.Run(async () =>
+        {
+            var activateTask = Task.Run(async () =>
             {
                 try
                 {
@@ -500,6 +459,11 @@
             });
 
             pro.WaitForExit();
+            OnPreviewProcessExited(pro, startTime);
+
+            // The start-up tasks may still read the process after a quick exit, so it is disposed
+            // only once both have finished.
+            await Task.WhenAll(statusCheckTask, activateTask);
             pro.Dispose();
         });
 
